Printing the item list switches the grid to a white background and black text, but the rows keep whatever row and alternating-row brushes they have on screen. Rows paint over the grid background, so with a coloured or dark theme the printed list can still come out shaded or hard to read. The row brushes are already saved before printing but never used again. Rows should print in paper-friendly colours, with a setting for whether every second row gets a light shading. The screen colours should come back afterwards.

When the user prints, `PrintItems` calls `SaveOldSettings`, which records the grid's `LayoutTransform`, `Background`, `Foreground`, `RowBackground` and `AlternatingRowBackground` in out parameters. It then sets `Background` to `Brushes.White` and `Foreground` to `Brushes.Black`. After `PrintVisual`, `RestoreSettings` receives all five saved values but only puts back the transform, the background and the foreground. The two row brushes travel through both methods and are never read.

That leaves a real gap in the printed output. In a DataGrid the rows sit on top of the grid's own background, so a white `Background` only shows where there are no rows. Take a grid styled with `RowBackground` set to DimGray and `AlternatingRowBackground` set to SlateGray. Today's printout has black text on DimGray and SlateGray rows, which is exactly what the comment about black on white claims to avoid. With the planned behaviour the rows print on white, and alternate rows on a very light grey (0xEE, 0xEE, 0xEE) or on white when shading is turned off. Afterwards the grid shows DimGray and SlateGray again.

The feature has two parts. First, rows should always use paper colours while the visual is printed. Second, there should be a small option for the alternate rows. On paper a faint stripe helps the eye follow a wide row, but some users want a completely plain page, and faint stripes can show up as dots on some printers. I am adding a public bool property `ShadeAlternateRowsWhenPrinting`, defaulting to true, with a private backing field. The file uses no auto-property initialisers anywhere, so a backing field matches its style, and a plain CLR property can still be set from XAML. It does not have to be a dependency property, because it is only read at the moment of printing and nothing binds to it.

The shading colour goes in a static readonly brush, created by a small helper that freezes it. A frozen `SolidColorBrush` can be shared by every instance of the view and costs nothing to reuse. `Brushes.White` is already frozen. `Color` and `SolidColorBrush` come from System.Windows.Media, which is already imported, so no new using is needed.

In `SaveOldSettings` the row brushes get their print values right after the foreground is set to black. That is before the existing `UpdateLayout` call, so the rows pick up the new colours in the same pass as the grid colours. In `RestoreSettings` the two saved brushes are assigned back next to the background and foreground, again before that method's `UpdateLayout`. The parameters already exist on both methods and `PrintItems` already passes them, so neither signature changes and the call sites stay as they are. Only the comment "Restore Orientation and background." in `PrintItems` becomes misleading: nothing about orientation is restored, and the rows now are. I am rewording it. I am also rewording the comment on saving the row brushes so it says they are restored, instead of vaguely "passed back".

I considered only clearing `AlternatingRowBackground` to null during printing. That removes the stripes, but the rows keep the screen `RowBackground`, so it fixes half the problem. I also considered printing a copy of the grid instead of changing the live one. That would be a much larger change to how `PrintItems` builds its visual. The save-and-restore pattern is already in place and only needs finishing.

There is an edge case with alternation. A DataGrid only alternates when `AlternationCount` is at least 2. As far as I know, WPF coerces `AlternationCount` up to 2 whenever `AlternatingRowBackground` is non-null, and lets it fall back when the brush returns to null. So a grid that never alternated on screen will show stripes on paper when shading is on. That is the point of the option. Restoring the original null brush should let the grid go back to unstriped rows on screen. This coercion should be checked on a grid with no alternation set in its markup.

The restore writes local values. If the original brushes came from a style or theme, the grid afterwards holds local copies of the same values rather than the style's. The existing restore of `Background` and `Foreground` already behaves this way, so I am keeping the row brushes consistent with it rather than switching to `ClearValue` for just these two. A row style that sets `Background` on `DataGridRow` itself would still override these brushes on paper. That is outside what this change can reach without touching the row style.

Nothing else changes. The scale is still computed the same way, the dialog still allows page ranges, and the job is still named "Print list...".

A test should build the view with a grid whose row brushes are distinct, known solid colours. It should call the save method and assert `RowBackground` is white, and that `AlternatingRowBackground` is the light grey brush with the option on and white with it off. It should then call the restore method with the saved values and assert both brushes are back to the originals, including the case where the original alternating brush is null. A second check should confirm that the default value of the new property is true.

@@ -15,6 +15,31 @@
     public partial class ItemListView : UserControl 
     {
     
+        /// <summary>
+        /// Light grey used for alternate rows on paper. Frozen so every instance can share it.
+        /// </summary>
+        private static readonly Brush PrintAlternatingRowBrush = CreatePrintAlternatingRowBrush();
+
+        private bool shadeAlternateRowsWhenPrinting = true;
+
+        /// <summary>
+        /// Gets or sets whether every second row is printed with a light grey shading.
+        /// When false, all rows are printed on plain white.
+        /// The on-screen row colours are restored after printing either way.
+        /// </summary>
+        public bool ShadeAlternateRowsWhenPrinting
+        {
+            get { return shadeAlternateRowsWhenPrinting; }
+            set { shadeAlternateRowsWhenPrinting = value; }
+        }
+
+        private static Brush CreatePrintAlternatingRowBrush()
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(0xEE, 0xEE, 0xEE));
+            brush.Freeze();
+            return brush;
+        }
+
 	    public ItemListView ()
 		{
 		                              		     
@@ -63,7 +88,7 @@
 				// Print the list.
 				printDlg.PrintVisual(Items, "Print list...");
 
-				// Restore Orientation and background.
+				// Restore transform, grid colours and row backgrounds.
 				RestoreSettings(Items, originalBackground, originalForeground, originalRowBackground, originalAlternatingRowBackground, originalTransform);
             }     
         }
@@ -85,8 +110,8 @@
 			
 			// Save origninal Background
 			originalBackground = control.Background;
-			// The row brushes are captured together with the grid colours so they can be passed
-			// back after printing.
+			// The row brushes are captured together with the grid colours so they can be
+			// restored after printing.
 			originalRowBackground = control.RowBackground;
 			
 			// Save origninal Foreground
@@ -97,6 +122,11 @@
 			control.Background = Brushes.White;
 			// Black on white keeps the text readable on paper whatever the screen theme is.
 			control.Foreground = Brushes.Black;
+
+			// Rows paint over the grid background, so they need paper colours as well.
+			// Alternate rows get a light shading when requested, otherwise plain white.
+			control.RowBackground = Brushes.White;
+			control.AlternatingRowBackground = ShadeAlternateRowsWhenPrinting ? PrintAlternatingRowBrush : Brushes.White;
 
 			// Refresh constraints to allow correct layout
 			control.UpdateLayout();
@@ -120,6 +150,10 @@
 				control.Background = originalBackground;
 				control.Foreground = originalForeground;
 
+				// Put the screen row colours back.
+				control.RowBackground = originalRowBackground;
+				control.AlternatingRowBackground = originalAlternatingRowBackground;
+
 				// Refresh constraints to allow resizing
 				control.UpdateLayout();
 			}
